The player audio profile is hard to read in the Inspector and misleading in the IDE. All of its clip slots show up as one long, unbroken list. The two `/// <summary>` blocks meant to describe a group of clips are attached to a single field each, so hovering `boostStartSound` or `pauseSound` shows a description of several clips instead of that field. The tooltip for the boost-end slot also misspells "boost". The slots should appear in the Inspector in the same groups the code already describes, each field's documentation should describe only that field, and the typo should be fixed. Field names and stored asset data must stay exactly as they are.

This profile is pure data. Each member is a public `AudioClip` with a `[Tooltip]`, and designers fill the slots in the Inspector. The class already has groups in mind. Blank lines separate the flight-and-pickup slots from the round slots that begin with `countdownSound`, and two `/// <summary>` blocks introduce the boost trio and the pause/unpause/photo-mode trio. Neither of these reaches the place where people actually work with the asset. Blank lines in source have no effect in the Inspector, and no `[Header]` or `[Space]` appears anywhere around these fields, so every slot shows as one undivided list.

The summaries are the real defect. An XML doc comment binds to the next member only. The text "Boost has three clips: one for the start, one for a reset ... and one for the end" therefore becomes the documentation of `boostStartSound` alone. Likewise "Menu-state clips for pausing, unpausing and closing photo mode" becomes the documentation of `pauseSound` alone. Someone hovering `audioProfile.pauseSound` in the player script, which plays it, reads a description of three clips, two of which are other fields. The comment means to describe a section, but the language attaches it to one field. The third defect is small: the `boostEndSound` tooltip reads "loses a boosst", and designers see that text on hover.

The fix I want does two things. It puts the grouping where the Inspector can show it, and it turns the group descriptions back into ordinary comments. `[Header]` and `[Space]` are the standard UnityEngine attributes for this and are already available through the existing `using UnityEngine;`. They are decorator attributes and do not change serialization. Unity serializes these fields by name, and the names, types and order all stay the same. Existing `PlayerAudioProfile` assets keep every clip reference, and every access such as `audioProfile.boostEndSound` or `audioProfile.questStartSound` compiles and returns the same clip as before.

For the groups I follow the file's own structure. A "Flight and pickups" header goes on `barrelRollSound`. A "Round, quests and results" header goes on `countdownSound`, where the blank line already marks the break. A "Menus" header replaces the pause summary, and the summary's sentence stays above it as a plain `//` comment. The boost trio is harder. It sits in the middle of the first group, followed by `explosionSound`, `warpSound`, `notificationSound`, `fuelSound` and `objectiveSound`. If I put a "Boost" header there, those five slots would appear to belong to boost in the Inspector, which is wrong. I could reorder the fields, but that changes what designers are used to and goes beyond fixing the misattached documentation. Instead I use a `[Space]` before `boostStartSound` and another before `explosionSound`. This sets the three boost slots apart as a visual block inside the flight-and-pickups section without implying anything false about their neighbours. The boost summary becomes a `//` comment that also notes the spacing.

I considered keeping the summaries and copying a per-field summary onto each field instead. Each field already has a tooltip, though, and the tooltips for `boostStartSound`, `boostResetSound` and `boostEndSound` already explain start, reset-during-boost and end. A second per-field summary would only duplicate them. Removing the misattached summaries is enough. The IDE then shows no group text on those two fields, and the tooltip stays the field's description.

Here is how it looks for a concrete member. Hovering `boostStartSound` in an IDE today shows "Boost has three clips: one for the start, one for a reset when a boost pickup arrives during a boost, and one for the end." After the fix it shows no XML summary, and the Inspector tooltip still reads "The sound that is played when the player gets a boost". For `boostEndSound`, the Inspector tooltip changes from "... loses a boosst" to "... loses a boost". In both cases the serialized value and the clip that `SoundEffectManager.PlaySound` receives stay the same.

For edge cases, `[Header]` and `[Tooltip]` can stack on one field, and the header is drawn above the field whatever the attribute order. I still put `[Header]` and `[Space]` on their own line first, to match the one-attribute-per-line style. Nothing in the file header comment becomes false: the class still has no logic, and the slots still follow the flight, round and menu order it describes.

There is little to unit-test in a data asset. An editor check would open an existing `PlayerAudioProfile` asset before and after and confirm that all clip references survive. It would also confirm that the Inspector shows the three headers with the boost trio spaced off, and that the boost-end tooltip is spelled correctly.

@@ -11,6 +11,7 @@
 [CreateAssetMenu(fileName = "PlayerAudioProfile", menuName = "Audio Profile/Player", order = 2)]
 public class PlayerAudioProfile : AudioProfile
 {
+    [Header("Flight and pickups")]
     [Tooltip("The sound that is played when the player barrel rolls")]
     public AudioClip barrelRollSound;
     [Tooltip("The sound that is played when the player loses a wing")]
@@ -27,16 +28,16 @@
     public AudioClip shieldStartSound;
     [Tooltip("The sound that is played when the player loses a shield")]
     public AudioClip shieldEndSound;
-    /// <summary>
-    /// Boost has three clips: one for the start, one for a reset when a boost pickup arrives during
-    /// a boost, and one for the end.
-    /// </summary>
+    // Boost has three clips: one for the start, one for a reset when a boost pickup arrives during
+    // a boost, and one for the end. They are kept together and set apart by space in the Inspector.
+    [Space]
     [Tooltip("The sound that is played when the player gets a boost")]
     public AudioClip boostStartSound;
     [Tooltip("The sound that is played when the player gets a boost pickup while already boosting, resetting the timer")]
     public AudioClip boostResetSound;
-    [Tooltip("The sound that is played when the player loses a boosst")]
+    [Tooltip("The sound that is played when the player loses a boost")]
     public AudioClip boostEndSound;
+    [Space]
     [Tooltip("The sound that is played when the player explodes")]
     public AudioClip explosionSound;
     [Tooltip("The sound that is played when the player gets to the portal")]
@@ -48,6 +49,7 @@
     [Tooltip("The sound that is played when the player gets an objective")]
     public AudioClip objectiveSound;
 
+    [Header("Round, quests and results")]
     [Tooltip("The sound that is played during the starting countdown")]
     public AudioClip countdownSound;
     [Tooltip("The sound that is played when gameplay starts")]
@@ -61,9 +63,8 @@
     [Tooltip("The sound that is played when the results screen moves into view")]
     public AudioClip resultsScreenAppearSound;
 
-    /// <summary>
-    /// Menu-state clips for pausing, unpausing and closing photo mode.
-    /// </summary>
+    // Menu-state clips for pausing, unpausing and closing photo mode.
+    [Header("Menus")]
     [Tooltip("The sound that is played when the game is paused")]
     public AudioClip pauseSound;
     [Tooltip("The sound that is played when the game is unpaused")]
